An icon's size is fixed when it is built. A page that wants to show the same icon larger or smaller, for example when the layout changes or an icon is dragged, has to destroy it and build a new one. We want to change the size of an existing icon and to read its current size. Background, image, click area, fill overlay and number label should all follow in proportion, including a label created later and any copy made from a resized icon. Icons that are never resized must look exactly as they do now.

The icon keeps its edge length in the private float m_iconsize, and nothing around that field gives other code a way to read or change it. The size goes in as a constructor argument and is then used up: the number label, for instance, gets its local position from ICON_NUMBER_POS multiplied by m_iconsize at the moment it is made. If the field changed later, a label already in place would stay where it was.

The need is real for the pages that use these icons. The skills page passes its own box scale as the size when it builds an icon, so sizes already depend on layout. When that layout changes, the only route is to destroy the icon and build another, which probably means resolving its textures again and giving up the reference the page holds to it.

The shortcut the code itself suggests is to scale the root object, since RootObject is available inside the assembly. I decide against it. The copy constructor sets its own root's localScale to (1, 1, 1) and copies m_iconsize, so a copy of an icon enlarged through its root would come out at the old size. A root scale also stretches the z offsets of the children, and m_iconsize would no longer describe what is on screen.

So I make m_iconsize the single source of truth and add SetIconSize, which updates it and then brings each existing part into line. Background, image and filled sprite get a new width and height, the box collider gets a new size, and the number label is scaled and moved. A read-only IconSize property goes next to the other accessors, because a caller that wants an icon half as big again needs to know where it starts.

The click area deserves its own mention. If only the texture grew, the outer ring of a larger icon would ignore clicks, and a smaller one would take clicks beyond its visible edge. The new method therefore sets the collider to m_iconsize by m_iconsize with a depth of 0 in the same step as the image. It leaves the collider's centre alone, since that does not depend on the size.

The number label needs more thought than the textures, because its text size comes from a transform scale and not from a width. I considered moving the label and leaving its text as it is. On an icon shrunk to half its size, a count of several digits would then probably run past the edge. Multiplying the label's localScale by the ratio of new to old size keeps the icon looking like the same picture, and it works whatever scale the label started from.

That choice has a consequence. SetNumber builds a label on first use when none exists, and the container code calls it on live icons. A label born after a resize would have a correct position, since that is computed from m_iconsize, but its text would be at the unresized scale. I therefore keep the accumulated ratio in m_resizeFactor, which starts at 1, and apply it once to a label that SetNumber creates.

Copies need the same care. The copy constructor takes the source's size, so it should take the factor on the next line as well, whether or not it builds a label at once, because SetNumber may build one on the copy later. When it does build a label, its fixed 0.25 scale is multiplied by the factor. The comment above that constructor says the label is scaled to 0.25 whatever the UI scaling, which would be wrong for a resized source, so I correct the comment too.

The position formula for the label is written out in three places: the main constructor, the copy constructor and SetNumber. The resize would be a fourth. I move it into a small private method, PlaceNumberLabel, and call it from all four. The expression is the same, so an icon that is never resized gets the same label position. The main constructor does not need the factor, because a newly built icon always has a factor of 1.

Take an icon built at 64 that shows a count, and a page that now wants it at 32. Today there is no call for this, and the label stays at (-28.8, -32, -12). With SetIconSize(32) the ratio is 0.5, the textures become 32 by 32, the collider becomes (32, 32, 0), the label's scale is halved, and the label moves to (-14.4, -16, -12). Its z is not scaled, so it keeps its place in the layering.

Now take an icon built at 64 without a label, resized to 96, and then given a count of 5. The resize leaves m_resizeFactor at 1.5 and has no label to touch. SetNumber then creates one, places it at (-43.2, -48, -12) and multiplies its scale by 1.5. A label that existed before the resize and started at the same scale ends up identical, so the order of the two calls does not matter.

Some sizes need a rule. Zero or a negative value would collapse or flip the label offsets and makes no sense for a collider, so the method ignores it and the icon stays as it was. The current size also returns early. If an icon was somehow built with a size of zero, the ratio cannot be computed, so it stays at 1 and the label's text scale is left alone while the rest takes the new size. Fractional sizes are truncated for the widgets by the int cast, while the collider keeps the fraction.

Resizing also has to work while an icon is selected or switched off. The container code calls select, deSelect and SetActive on icons, and some parts are probably hidden then. The method checks only whether each part exists, not whether it is active, so a hidden part already has the right size when it comes back. It does not move the root or touch m_pos, so the icon grows and shrinks around its own position, and callers that track positions while dragging are not disturbed.

A test should build an icon with background, image and a count, resize it from 64 to 32, and check the widths, the collider size, and the label's position and scale. It should also cover a label created after the resize, a copy of a resized icon, a resize to 32 and back to 64 that restores the label scale within float tolerance, and zero and negative sizes changing nothing. A last case should confirm that an icon that is never resized gives its label the same position and scale as before.

@@ -52,7 +52,17 @@
     /// object.
     /// </summary>
     private bool m_active = true;
+    /// <summary>
+    /// Edge length of the square icon. The constructors set it, SetIconSize changes it, and parts
+    /// created later are sized and placed from it.
+    /// </summary>
     private float m_iconsize;
+    /// <summary>
+    /// Current size relative to the size the icon was first built with; 1 until SetIconSize is
+    /// used. Number labels created after a resize are scaled by it, so that they match a label
+    /// that was already there. Example: 64 resized to 96 gives 1.5.
+    /// </summary>
+    private float m_resizeFactor = 1.0f;
     private InventoryContainer m_inventoryLink = null;
     private UIFont m_font = null;
     /// <summary>
@@ -75,6 +85,14 @@
     internal GameObject RootObject
     {
         get { return m_rootObject; }
+    }
+
+    /// <summary>
+    /// Edge length the icon has now; use SetIconSize to change it.
+    /// </summary>
+    internal float IconSize
+    {
+        get { return m_iconsize; }
     }
 
     internal UIButton ButtonObject
@@ -272,7 +290,7 @@
             m_NumberLabel.depth = 3;
             m_NumberLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
             m_NumberLabel.text = m_number.ToString();
-            m_NumberObject.transform.localPosition = new Vector3(ICON_NUMBER_POS.x * m_iconsize, ICON_NUMBER_POS.y * m_iconsize , ICON_NUMBER_POS.z);
+            PlaceNumberLabel();
         }
     }
     /// <summary>
@@ -280,7 +298,8 @@
     /// texture names and world position, and adds " 1" to the name. The processor comes from the
     /// source's IconHandler, so a source without an image gets its background loaded through the
     /// atlas-free file path. Unlike the main constructor, the number label here is scaled to 0.25
-    /// whatever the UI scaling, and it gets no ResizeFreely overflow.
+    /// whatever the UI scaling, and it gets no ResizeFreely overflow. If the source was resized,
+    /// the copy has the new size and its label scale is multiplied by the same factor.
     /// </summary>
     public CIcon(CIcon sourceIcon)
     {
@@ -288,6 +307,8 @@
         m_rootObject.layer = sourceIcon.m_rootObject.layer;
         m_rootObject.transform.parent = sourceIcon.m_rootObject.transform.parent;
         m_iconsize = sourceIcon.m_iconsize;
+        // Kept even when no label is built here, because SetNumber may create one later.
+        m_resizeFactor = sourceIcon.m_resizeFactor;
         m_rootObject.transform.localScale = new Vector3(1, 1, 1);
         m_rootObject.name = sourceIcon.m_rootObject.name + " 1";
 
@@ -427,7 +448,8 @@
             m_NumberLabel.text = m_number.ToString();
             m_NumberLabel.depth = 3;
             m_NumberLabel.GetComponent<UIWidget>().depth = 3;
-            m_NumberObject.transform.localPosition = new Vector3(ICON_NUMBER_POS.x * m_iconsize, ICON_NUMBER_POS.y * m_iconsize, ICON_NUMBER_POS.z);
+            m_NumberObject.transform.localScale *= m_resizeFactor;
+            PlaceNumberLabel();
         }
         m_font = sourceIcon.m_font;
         m_pos = sourceIcon.m_pos;
@@ -459,7 +481,9 @@
             m_NumberLabel.depth = 3;
             m_NumberLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
             m_NumberLabel.text = newVal.ToString();
-            m_NumberObject.transform.localPosition = new Vector3(ICON_NUMBER_POS.x * m_iconsize, ICON_NUMBER_POS.y * m_iconsize, ICON_NUMBER_POS.z);
+            // A label created after a resize has to match one that went through the resize.
+            m_NumberObject.transform.localScale *= m_resizeFactor;
+            PlaceNumberLabel();
         }
         if (m_number > 1)
         {
@@ -544,6 +568,71 @@
             m_backgroundObject.GetComponent<UITexture>().depth = depth;
         }
     }
+    /// <summary>
+    /// Changes the size of an existing icon. Every part that exists follows: background, image,
+    /// collider, filled sprite and number label, whether or not it is active at the moment. Parts
+    /// created later use the new size too. The root does not move, so the icon grows or shrinks
+    /// around its own position and m_pos stays valid. A size of zero or less is ignored.
+    /// </summary>
+    public void SetIconSize(float newSize)
+    {
+        if (newSize <= 0 || newSize == m_iconsize)
+        {
+            return;
+        }
+
+        // An icon built with no size has no meaningful ratio; its label then keeps its text scale.
+        float ratio = 1.0f;
+        if (m_iconsize > 0)
+        {
+            ratio = newSize / m_iconsize;
+        }
+        m_iconsize = newSize;
+        m_resizeFactor *= ratio;
+
+        if (m_backgroundObject != null)
+        {
+            SizeWidget(m_backgroundObject.GetComponent<UITexture>());
+        }
+        if (m_ImageObject != null)
+        {
+            SizeWidget(m_uiTexture);
+            // The click area has to match the visible image; its centre does not depend on the
+            // size.
+            m_collider.size = new Vector3(m_iconsize, m_iconsize, 0);
+        }
+        if (m_FilledSpriteObject != null)
+        {
+            SizeWidget(m_FilledSprite);
+        }
+        if (m_NumberObject != null)
+        {
+            // The text size comes from the transform scale, so it is changed in proportion
+            // whatever scale the label was created with.
+            m_NumberObject.transform.localScale *= ratio;
+            PlaceNumberLabel();
+        }
+    }
+
+    /// <summary>
+    /// Makes the widget a square of the current icon size, cut down to whole units.
+    /// </summary>
+    private void SizeWidget(UIWidget widget)
+    {
+        widget.width = (int)m_iconsize;
+        widget.height = (int)m_iconsize;
+    }
+
+    /// <summary>
+    /// Puts the number label at its offset for the current icon size; z is not scaled. With the
+    /// offsets -0.45 and -0.5, a size of 64 gives (-28.8, -32, -12) and a size of 32 gives
+    /// (-14.4, -16, -12). The label object must exist.
+    /// </summary>
+    private void PlaceNumberLabel()
+    {
+        m_NumberObject.transform.localPosition = new Vector3(ICON_NUMBER_POS.x * m_iconsize, ICON_NUMBER_POS.y * m_iconsize, ICON_NUMBER_POS.z);
+    }
+
     public Vector3 getLocalPosition()
     {
         return m_rootObject.transform.localPosition;
